The debug menu is laid out for a tall screen. Its button columns are always twelve cells deep, so on a landscape phone the lower buttons of each column fall off the bottom and cannot be pressed, and the top button covers the FPS label. Unrelated tests also sit in one long run that is slow to search. Group the buttons by subject, show one group at a time with a visible way to switch, and keep every button reachable at any usual screen size. The FPS label should stay readable, and each button should do what it does today.

The menu is placed by arithmetic that never asks how large the screen is. GetBtRect divides m_rectIndex by a literal 12 to pick the column and takes the remainder to pick the row. Each cell is 160 by 60 with a vertical pitch of 70, so a full column needs 10 + 11 * 70 + 60 = 840 pixels. Nothing in that method compares this with Screen.height, so whether a button can be pressed depends on the device.

On a screen 720 pixels high, the button with index 10 gets y = 10 + 10 * 70 = 710, which leaves a strip of ten pixels visible, and index 11 gets y = 780, which is entirely outside. At a height of 360 it is much worse: index 4 still fits, from 290 to 350, but index 5 starts at exactly 360, so seven of the twelve cells in a full column are lost. The menu gives no sign that anything is missing, because IMGUI simply draws past the edge.

The second problem is at the top. The FPS label occupies the rectangle from y = 0 to y = 50 at x = 10, and the first button starts at x = 10, y = 10. OnGUI draws the label first and the menu after it, so the button lands on top of the number. That is unfortunate for a button that raises the fire rate or loads a scene, since the frame rate is just what one wants to watch while using it.

The third is organisation. Buttons are laid out in call order, so tools, window openers, postcards, the mini game and visit events run into one another. The order in the source is already sensible, with related buttons next to each other, but the screen does not show where one subject ends and the next begins. That is useful to me: I can cut the long method at the existing boundaries without moving any button body.

The smallest repair would be to replace the 12 with a row count taken from the screen height. That cures the vertical overflow but pushes the surplus into more columns, which then run off the right edge on a small or portrait screen, and the menu is no easier to search. Shrinking the cells is no better, because the captions are drawn at size 20 and need the width. Wrapping everything in one scroll view would make it all reachable, but it would hide most of the tests behind a thin scroll bar that is awkward on a touch screen.

So I combine two things. The menu gets a strip of tabs, one per subject, and only the chosen page is drawn. The page itself sits in a scroll view, which stays still on ordinary screens and only comes into play when even one page is too big. The tabs do the everyday work and the scroll view is the guarantee behind them. The pages are system tools, windows, postcards, the mini game and daily events.

The tabs start at y = 50, directly below the label, and the label takes its height from the same constant, so the two cannot drift into each other again. The strip must not repeat the mistake it is meant to fix, so it wraps: the number of tabs per row follows from Screen.width, clamped between one and the number of pages. The method that draws the strip returns the y at which the buttons may begin, and the rest of the layout builds on that value.

For a 1280 by 720 screen, all five tabs fit in one row and the buttons begin at y = 100. That leaves 620 pixels; after 20 are kept free for a horizontal scroll bar, 600 / 70 gives eight rows. The button with index 6 on a page then sits at 420 inside the view, which is 520 on the screen, and ends at 580. Under the present lines, index 10 on that same screen is all but gone; under the new ones, an index of 10 would move to the second column and the third row, at x = 180 and 240 on the screen.

For a 640 by 360 screen, three tabs fit per row, so the strip takes two rows and the buttons begin at y = 150. The remaining 210 pixels give (210 - 20) / 70 = 2 rows. A page with seven buttons then needs four columns, and the content is 10 + 4 * 170 = 690 pixels wide. That is more than 640, so a horizontal bar appears and the last column can be scrolled into view. The row count never drops below one, which also keeps the division in GetBtRect safe on a very small window.

The scroll view needs the content width before the buttons are drawn, while the number of buttons is only known afterwards. I prefer to remember the count from the previous pass rather than keep a table of counts by hand, which would go stale the first time someone adds a test. The price is one pass with an old value when the menu first opens. On a tab switch the new page is drawn in the same pass as the click, so the following pass already has the right count. The scroll position goes back to zero on a switch, because an offset from one page means nothing on another.

Opening a scroll view brings a pairing duty that the plain grid does not have. The button handlers reach directly into game singletons, and one that throws, for example the fire rate button when there is probably no current fighter, would leave the view open for the rest of the pass. I close it in a finally block. The exception still travels out of the menu as it does today; only the GUI state is kept balanced.

The counter reset has to stay, since OnGUI runs for several events in a frame, but it now sits right before the page is drawn and means the start of that page. A new button therefore shifts only the later ones on its own page, and the comment in GetBtRect has to say so. The header comment also describes a single grid, so it needs to mention tabs and scrolling.

What other code relies on is small. GameStart adds this component to a game object, and the Lua wrapper constructs it and reads and writes m_show. That field keeps its name, type and meaning, and everything I add is private, so the wrapper should not need to be generated again. The two-click toggle stays as it is, which means two very quick taps on the menu can still close it; that is a separate question and I do not want to mix it in. The release check at the top of the menu also still comes before anything is drawn.

Most of what matters can be pinned down by checking the layout at a few sizes. At 1280 by 720 there should be one row of tabs, eight button rows and no scroll bar on a page of seven; at 640 by 360, two rows of tabs, two button rows and a working horizontal bar. Beyond the numbers, I would confirm that every test appears on exactly one page, that no tab or button touches the FPS label, that switching pages resets the scroll, and that toggling m_show from Lua still opens and closes the menu.

@@ -1,8 +1,10 @@
 /*
- * Debug overlay for non-release builds, made of a grid of test buttons and an FPS label. Update
- * toggles m_show on two mouse clicks less than 0.15 s apart. OnGUI draws the FPS label and then
- * the menu, and the menu's buttons take stacked positions from GetBtRect through the shared
- * m_rectIndex counter. Each button reads or writes game singletons directly: it opens windows,
+ * Debug overlay for non-release builds, made of a paged menu of test buttons and an FPS label.
+ * Update toggles m_show on two mouse clicks less than 0.15 s apart. OnGUI draws the FPS label and
+ * then the menu: a strip of page tabs under the label, and below it the buttons of the chosen page
+ * inside a scroll view. The buttons take stacked positions from GetBtRect through the shared
+ * m_rectIndex counter, in as many rows as the screen height allows.
+ * Each button reads or writes game singletons directly: it opens windows,
  * adds postcards or shop items, changes fire rate or loads a scene. Both drawing paths return
  * early when AppConfig reports a release build.
  */
@@ -21,6 +23,31 @@
 
     int m_rectIndex = 0;                    //画按钮的位置
 
+    int m_rowsPerColumn = 1;                //一列能放下的按钮数，由屏幕高度决定
+
+    int m_page = PageSystem;                //当前分页
+
+    int m_pageButtonCount = 0;              //当前分页的按钮数，上一次绘制时统计
+
+    Vector2 m_scroll = Vector2.zero;        //当前分页的滚动位置
+
+    //布局尺寸（像素）
+    const int BtWidth = 160;
+    const int BtHeight = 60;
+    const int BtSpace = 10;
+    const int TabHeight = 40;
+    const int FpsHeight = 50;               //FPS标签的高度，菜单从它下面开始
+    const int BarSize = 20;                 //给横向滚动条预留的高度
+
+    //分页编号，同时是s_pageNames的下标
+    const int PageSystem = 0;
+    const int PageWindow = 1;
+    const int PagePostcard = 2;
+    const int PageBlastBall = 3;
+    const int PageDaily = 4;
+
+    static readonly string[] s_pageNames = { "系统", "界面", "明信片", "小游戏", "日常" };
+
     static System.Action<Transform, int, int> alc;
 
     void Start()
@@ -29,16 +56,16 @@
 
     Rect GetBtRect()
     {
-        var space = 10;
-
-        // Buttons fill columns of 12 rows, where integer division picks the column and the
-        // remainder picks the row. Each cell is 160x60, with a 170-pixel column pitch and a
-        // 70-pixel row pitch. For index 13, column 1 gives x = 10 + 170 = 180 and row 1 gives y =
-        // 10 + 70 = 80.
-        Rect result = new Rect(space + m_rectIndex / 12 * (160 + space), space + m_rectIndex % 12 * 70, 160, 60);
+        // Buttons fill columns of m_rowsPerColumn rows, where integer division picks the column
+        // and the remainder picks the row. Each cell is 160x60, with a 170-pixel column pitch and
+        // a 70-pixel row pitch, measured inside the scroll view. With 8 rows, index 9 lands in
+        // column 1 and row 1, so x = 10 + 170 = 180 and y = 70.
+        int column = m_rectIndex / m_rowsPerColumn;
+        int row = m_rectIndex % m_rowsPerColumn;
+        Rect result = new Rect(BtSpace + column * (BtWidth + BtSpace), row * (BtHeight + BtSpace), BtWidth, BtHeight);
 
         // Advancing here makes each call claim the next cell, so a button's position depends on
-        // the order of the calls, and inserting a button shifts every later one.
+        // the order of the calls, and inserting a button shifts every later one on its page.
         m_rectIndex++;
 
         return result;
@@ -96,10 +123,87 @@
             return;
         }
 
+        int top = GUIDrawPageTabs();
+
+        // The space under the tabs decides the number of rows, and there is always at least one.
+        // At 1280x720 the tabs end at 100, so (620 - 20) / 70 gives 8 rows.
+        int viewHeight = Mathf.Max(0, Screen.height - top);
+        m_rowsPerColumn = Mathf.Max(1, (viewHeight - BarSize) / (BtHeight + BtSpace));
+
+        // The button count comes from the previous pass, because the scroll view needs its content
+        // size before the buttons are drawn.
+        int columns = Mathf.Max(1, (m_pageButtonCount + m_rowsPerColumn - 1) / m_rowsPerColumn);
+        Rect view = new Rect(0, top, Screen.width, viewHeight);
+        Rect content = new Rect(0, 0, BtSpace + columns * (BtWidth + BtSpace), m_rowsPerColumn * (BtHeight + BtSpace));
+
         // OnGUI can run several times per frame, once per GUI event, so the counter restarts here.
         // Without the reset, each pass would push the buttons further along the grid.
         m_rectIndex = 0;
 
+        m_scroll = GUI.BeginScrollView(view, m_scroll, content);
+        try
+        {
+            GUIDrawPage();
+        }
+        finally
+        {
+            // A button handler may throw, and the scroll view must be closed in the same pass.
+            GUI.EndScrollView();
+        }
+
+        m_pageButtonCount = m_rectIndex;
+    }
+
+    //画分页标签，返回标签下方按钮区域的起始高度
+    int GUIDrawPageTabs()
+    {
+        // Tabs wrap onto further rows when the screen is too narrow for all of them. A width of
+        // 640 holds (640 - 10) / 170 = 3 tabs per row.
+        int perRow = Mathf.Clamp((Screen.width - BtSpace) / (BtWidth + BtSpace), 1, s_pageNames.Length);
+        int tabRows = (s_pageNames.Length + perRow - 1) / perRow;
+
+        for (int i = 0; i < s_pageNames.Length; i++)
+        {
+            Rect rect = new Rect(BtSpace + i % perRow * (BtWidth + BtSpace), FpsHeight + i / perRow * (TabHeight + BtSpace), BtWidth, TabHeight);
+
+            // The current page is yellow, the others are cyan like the buttons.
+            string col = i == m_page ? "FFFF00" : "00FFFF";
+            if (GUI.Button(rect, string.Format("<color=#{0}><size=20>{1}</size></color>", col, s_pageNames[i])) && i != m_page)
+            {
+                m_page = i;
+                m_scroll = Vector2.zero;
+            }
+        }
+
+        return FpsHeight + tabRows * (TabHeight + BtSpace);
+    }
+
+    //画当前分页的按钮
+    void GUIDrawPage()
+    {
+        switch (m_page)
+        {
+            case PageSystem:
+                GUIDrawSystemPage();
+                break;
+            case PageWindow:
+                GUIDrawWindowPage();
+                break;
+            case PagePostcard:
+                GUIDrawPostcardPage();
+                break;
+            case PageBlastBall:
+                GUIDrawBlastBallPage();
+                break;
+            case PageDaily:
+                GUIDrawDailyPage();
+                break;
+        }
+    }
+
+    //系统分页
+    void GUIDrawSystemPage()
+    {
         // Every button follows this pattern: GUI.Button returns true only on the pass in which it
         // is clicked, and the rich-text label draws the caption in cyan at size 20.
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=20>{0}</size></color>", "打印关键目录")))
@@ -129,7 +233,11 @@
         {
             GlobalMonoSingleton<GuideManager>.Instance.SkinAllGuide();
         }
-
+    }
+
+    //界面分页
+    void GUIDrawWindowPage()
+    {
         //打开制作植物界面
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=20>{0}</size></color>", "打开PlantStudyDetailUI")))
         {
@@ -149,7 +257,11 @@
                 });
             window.ExcuteLuaAction<bool>("ShowHideStudyBtn",true);
         }
-
+    }
+
+    //明信片分页
+    void GUIDrawPostcardPage()
+    {
         //弹出植物明信片
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=20>{0}</size></color>", "弹出植物明信片")))
         {
@@ -222,7 +334,11 @@
             MapTTPostcardItem item = MapTTPostcardItem.Create(10, ty, index, friend);
             Singleton<PlayerData>.Instance.postcards.Add(item);
         }
-
+    }
+
+    //小游戏分页
+    void GUIDrawBlastBallPage()
+    {
         //增加子弹发数
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=20>{0}</size></color>", "增加子弹发数")))
         {
@@ -237,7 +353,11 @@
         {
             GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.BlastBallScene);
         }
-
+    }
+
+    //日常分页
+    void GUIDrawDailyPage()
+    {
         //游走杂货铺来访
         if (GUI.Button(GetBtRect(), string.Format("<color=#00FFFF><size=20>{0}</size></color>", "游走杂货铺来访")))
         {
@@ -331,6 +451,7 @@
             col = "FF0000";
         }
         // The "n2" format prints the rate with two decimals.
-        GUI.Label(new Rect(10, 0, 200, 50), "<color=#" + col + "><size=25> FPS:" + fps.ToString("n2") + "</size></color>");
+        // The page tabs start at FpsHeight, so the menu never covers the label.
+        GUI.Label(new Rect(BtSpace, 0, 200, FpsHeight), "<color=#" + col + "><size=25> FPS:" + fps.ToString("n2") + "</size></color>");
     }
 }
